A skill's colour condition can accept either the body or the arm, or the body alone, but never the arm alone. Skill authors should be able to write "arm-color" before a colour name so that a skill meant for red arms stops covering other arms on red bodies.

IsTarget knows two kinds of colour condition. A plain colour name passes when it equals either eBody or eArm, and the name after "body-color" must equal the body colour. Nothing ties a name to the arm alone. The closest an author gets is the documented {"red","body-color","blue"}, which does force a red arm, but only by also fixing the body to blue. A skill for red arms on any body can't be expressed.

I'll add "arm-color" as a second marker, read the same way as "body-color": it consumes the next parameter and compares it with eArm. Tightening the plain names instead would be wrong, because skills that rely on the body-or-arm match would change. A marker leaves parameter lists without it exactly as they are, and it can sit next to plain names and "body-color" in one list, since each condition is checked in turn.

Take {"1.5","arm-color","red"} against a blue arm on a red body. At present "arm-color" names no colour, so it is skipped; "red" then equals eBody and the target is accepted. With the marker understood, "red" is compared with blue and IsTarget returns false. A red arm on a blue body is accepted both before and after. If some skill data already contains the word "arm-color", its targets become narrower, so that has to be checked, though it is probably unused.

When the target is the body itself there is no arm colour and eArm is none, so "arm-color" followed by a real colour refuses it, which suits an arm-only condition. A marker at the very end of the list imposes nothing, matching how "body-color" is guarded. Supporters and absent units are still accepted outright, as the summary says. Tests should pin the two arm and body pairings above, the body as target, a trailing marker, and "arm-color" combined with "body-color". The comments describing the parameters need the new marker too.

@@ -16,7 +16,8 @@
 /// スキルと持続効果（コンディション）。
 /// スキルの所有者は (side, idx, armIdx)：idx 6 はサポーター、armIdx 3（Q_ZENMAROID_JOB.NUM）はボディ（リーダースキル）。
 /// スキルの param は、数値の 1 つ目が係数、2 つ目が副係数（持続ターン数など）。色名は対象の色の条件、
-/// "body-color" の次の色名はボディ色の条件。
+/// "body-color" の次の色名はボディ色の条件、"arm-color" の次の色名はアーム色の条件
+/// （ボディ自体が対象のときは合わない）。
 /// </summary>
 public class QuestSkill
 {
@@ -154,9 +155,10 @@
 	}
 	/// <summary>
 	/// Accepts a supporter or an absent unit outright. damage_antiyellow needs yellow on the body
-	/// or the arm. Every other colour name must equal the body or the arm colour, and the name
-	/// after "body-color" must equal the body colour. For example, {"red","body-color","blue"}
-	/// accepts a red arm on a blue body.
+	/// or the arm. A plain colour name must equal the body or the arm colour, the name after
+	/// "body-color" must equal the body colour, and the name after "arm-color" must equal the arm
+	/// colour. For example, {"red","body-color","blue"} accepts a red arm on a blue body, and
+	/// {"arm-color","red"} refuses a blue arm on a red body.
 	/// </summary>
 	private static bool IsTarget(Q_SKILL skill, int iDstSide, int iDstZenmaroidIdx, int iDstArmIdx)
 	{
@@ -172,6 +174,12 @@
 			if (skill.param[i] == "body-color")
 			{
 				if (i + 1 < skill.param.Count && GetColorCodeFromString(skill.param[++i]) != eBody) return false;
+				continue;
+			}
+			// With the body itself as the target eArm is none, so a real colour name never matches.
+			if (skill.param[i] == "arm-color")
+			{
+				if (i + 1 < skill.param.Count && GetColorCodeFromString(skill.param[++i]) != eArm) return false;
 				continue;
 			}
 			Q_COLOR_CODE e = GetColorCodeFromString(skill.param[i]);
